The extra XML fragment a DimensionedItem carries must be exactly one well-formed root element today. A fragment with several sibling elements, such as two elements one after the other, makes both XML methods throw, so callers have to wrap such content in a dummy root themselves. An empty or whitespace-only fragment also throws, even though it plainly means "nothing extra". Both export paths should accept a fragment with any number of top-level elements and append them in order. The value-export path should rename each of them. Malformed XML and stray top-level text should still be rejected.

Both ToXml and ToXmlWithValue turn `_extraXml` into XML with XElement.Parse. That call insists on a single document element. ToXml already has a comment saying the string must hold one well-formed root element and that XElement.Parse throws otherwise. The restriction is arbitrary for a node whose job is to carry an extra fragment next to its width, height and scale. Nothing about the element being built needs the extra content to come as one element. It is simply added as a child.

Take two inputs. With `_extraXml` set to `<a x="1"/><b/>`, both methods throw an XmlException today, because the text has more than one root. Afterwards ToXml appends `a` (with its `x` attribute) and then `b` as children, in that order. ToXmlWithValue appends both with their names replaced by the decoded name. Their attributes and children stay as parsed. With `<a/>` the output is the same as today: one child, renamed only on the value path. An empty or whitespace-only string throws today, because there is no root at all. Afterwards it adds nothing. Null still adds nothing.

The obvious shortcut is to glue a made-up wrapper tag around the string and keep using XElement.Parse. I don't want that. A top-level text node would silently become wrapper content and vanish. A fragment that happens to use the wrapper's name, or carries an unbalanced closing tag, would interact with the wrapper in confusing ways. The standard library already has the right tool: an XmlReader with ConformanceLevel.Fragment. It reads a sequence of top-level nodes, and XNode.ReadFrom turns each element it reaches into an XElement. That needs System.Xml, System.IO for the StringReader, and System.Collections.Generic for the list.

The parsing should live in one private helper that both methods use. The duplication between the two methods is exactly how they would drift apart otherwise. The helper returns an empty list when `_extraXml` is null, so the null checks at both call sites go away without changing the null case. ToXml adds each returned element. ToXmlWithValue renames each one before adding it. That is the plural form of the current rule that only the root's name changes.

On reader settings, I ignore whitespace, which matches what XElement.Parse does under its default load options. I leave comments on. Otherwise comments inside an element would be dropped, which XElement.Parse keeps today. A top-level comment or processing instruction is just stepped over with reader.Read(), because there is nowhere meaningful to attach it. MoveToContent before the loop skips leading non-content. On an empty string it leaves the reader at end of file, so the loop never runs.

Top-level text or CDATA is the one case I reject outright. Dropping it would lose data without a word, and attaching loose text to the node element would change its shape in a way no consumer expects. I throw an XmlException for it. That keeps the exception type callers could already see from XElement.Parse. Genuinely malformed markup still throws an XmlException from the reader itself, and as before neither method catches it. The comment in ToXml must be reworded, because "one well-formed root element" is no longer the requirement. The class summary should also say that the fragment's elements are attached rather than the fragment.

Nothing visible to the existing callers changes. Elsewhere the program only checks whether an item is a DimensionedItem before deciding on uploads or sheet handling, and the constructor keeps its signature and optional last argument. The width, height, scale and label attributes are written exactly as before, in the same order and the same format. Label is still written only by ToXml. For any fragment that was valid before, the resulting tree is identical. The loop-based rename in ToXmlWithValue calls StringResolver.Decode once per element. For a single element that is the same single call as today.

A test should pin down several things. A single-element fragment produces the same XElement as before under both methods, including nested children and a comment inside the element. A two-element fragment yields two children in source order, and on the value path both carry the new name with their original attributes. Empty, whitespace-only and null fragments add no children. Leading or trailing top-level comments are skipped. A fragment like `text<a/>` throws an XmlException. Unbalanced markup such as `<a>` still throws an XmlException from both methods.

@@ -1,11 +1,14 @@
+using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
+using System.Xml;
 using System.Xml.Linq;
 
 /// <summary>
 /// A file node that carries a fixed width, height and scale, plus an optional extra XML fragment,
 /// and adds them to the element the base class builds. Both XML methods write the same three
-/// attributes and attach the fragment. Only ToXml writes Label, and only ToXmlWithValue renames the
-/// attached fragment.
+/// attributes and attach every top-level element of the fragment. Only ToXml writes Label, and only
+/// ToXmlWithValue renames the attached elements.
 /// </summary>
 internal sealed class DimensionedItem : FileNode
 {
@@ -46,11 +49,11 @@
         // The scale is written with ten decimals in the invariant culture, so 0.5 becomes
         // "0.5000000000" with a dot on any machine locale.
         element.SetAttributeValue(StringResolver.Decode(344093723), _scale.ToString("F10", CultureInfo.InvariantCulture));
-        if (_extraXml != null)
+        // _extraXml may hold any number of top-level elements, added in order. Malformed XML or
+        // top-level text throws an XmlException, and the exception leaves ToXml uncaught.
+        foreach (XElement extra in ParseExtraElements())
         {
-            // _extraXml must hold one well-formed root element; XElement.Parse throws otherwise,
-            // and the exception leaves ToXml uncaught.
-            element.Add(XElement.Parse(_extraXml));
+            element.Add(extra);
         }
         // Label is optional; a null, empty or whitespace-only label leaves the attribute out
         // entirely.
@@ -67,14 +70,47 @@
         element.SetAttributeValue(StringResolver.Decode(344094207), _width);
         element.SetAttributeValue(StringResolver.Decode(344094187), _height);
         element.SetAttributeValue(StringResolver.Decode(344093723), _scale.ToString("F10", CultureInfo.InvariantCulture));
-        if (_extraXml != null)
+        foreach (XElement extra in ParseExtraElements())
         {
-            XElement extra = XElement.Parse(_extraXml);
-            // Only the root element's name changes; its attributes and children are kept as
-            // parsed.
+            // Only each top-level element's name changes; its attributes and children are kept
+            // as parsed.
             extra.Name = StringResolver.Decode(344093735);
             element.Add(extra);
         }
         return element;
     }
+
+    private List<XElement> ParseExtraElements()
+    {
+        List<XElement> elements = new List<XElement>();
+        if (_extraXml == null)
+        {
+            return elements;
+        }
+        XmlReaderSettings settings = new XmlReaderSettings();
+        settings.ConformanceLevel = ConformanceLevel.Fragment;
+        settings.IgnoreWhitespace = true;
+        using (StringReader text = new StringReader(_extraXml))
+        using (XmlReader reader = XmlReader.Create(text, settings))
+        {
+            reader.MoveToContent();
+            while (!reader.EOF)
+            {
+                if (reader.NodeType == XmlNodeType.Element)
+                {
+                    elements.Add((XElement)XNode.ReadFrom(reader));
+                }
+                else if (reader.NodeType == XmlNodeType.Text || reader.NodeType == XmlNodeType.CDATA)
+                {
+                    throw new XmlException("Extra XML must not contain top-level text.");
+                }
+                else
+                {
+                    // Top-level comments and processing instructions have nowhere to go.
+                    reader.Read();
+                }
+            }
+        }
+        return elements;
+    }
 }
